When a frequency's first-order directional coefficients A1 and B1 describe energy arriving from a single direction, so that together they have length one, the calculated spectrum has no usable values for that frequency. The calculation divides by zero there, or by rounding noise. Such a frequency should show its full energy at the direction row nearest to the one the coefficients indicate. Other frequencies should keep their current results.

For each frequency the calculation forms a as (A − B·conj(A)) divided by 1 − |A|², and b is then built from a. When |A| is one, the divisor is zero. For a truly single direction B equals A squared, so B·conj(A) equals A and the numerator vanishes as well: the quotient is zero over zero. I expect the complex type to yield not-a-number there, though I should check that it does not throw. Either way a is useless, and b inherits the problem.

Take A1 = 1, B1 = 0, A2 = 1, B2 = 0, energy 2 and 72 directions. Today the numerator is 1 − 1 and the divisor 1 − 1, so nothing meaningful can come out for that frequency. The right answer is simple: all the energy sits at angle zero. With rows stepping down from π/2 by 5 degrees, that is row 18, so row 18 should hold 2 and every other row 0. With A1 = −1 and B1 = 0 the angle is π, the row offset comes out as −18, and wrapping gives row 54, whose angle of −π is the same direction.

I want to handle this limit explicitly before a is computed, not nudge the divisor by a small constant. A nudged divisor avoids the zero, but it leaves a near-delta peak sampled at fixed angles, so the energy found would depend on how close a row happens to lie. Replacing bad values with zero afterwards would be worse, because a strongly directional frequency would simply disappear. At this limit the first-order pair alone fixes the direction, so Math.Atan2(a2, a1) is enough and B adds nothing.

An exact comparison with zero is not sufficient. A pair such as the cosine and sine of an arbitrary angle can square and sum to slightly less than one, and then a is a ratio of two rounding errors. A tolerance of 1e-9 on either side of zero covers that. Results for coefficients inside that narrow band change too, which is intended. Lengths clearly above one are inconsistent input and a separate question, so they keep taking the existing path, as does something like A1 = 0.5 with B1 = 0, where the divisor is 0.75. Negative energy is written as zero, so the shortcut never places a value below zero in the grid.

The view model calculates the grid and then normalizes it, so a bad column probably reaches the display today. With the limit handled, the column is one finite peak that normalization can scale. Tests should pin the row 18 and row 54 cases, a unit pair at an oblique angle to exercise the tolerance, the column total equalling the energy, and an ordinary frequency beside a single-direction one keeping its present values.

@@ -66,6 +66,17 @@
                 Complex A = new Complex(a1, a2);
                 Complex B = new Complex(b1, b2);
 
+
+                // |A| = 1 means that all energy comes from one direction, the angle of A. The
+                // formula for a below is then 0 / 0, or a ratio of rounding errors when |A| is
+                // only just off 1, so that limit is written directly. Cells hold density times
+                // dθ times energy, so the single nonzero cell takes the whole energy.
+                double remainder = 1.0 - Complex.Abs(A) * Complex.Abs(A);
+                if (Math.Abs(remainder) < UnidirectionalTolerance) {
+                    int peak = NearestDirection(Math.Atan2(a2, a1));
+                    spectrum[peak, i] = Math.Max(0.0, energy[i]);
+                    continue;
+                }
 
                 // a = (A − B·conj(A)) / (1 − |A|²) and b = B − A·a; c = 1 − a·conj(A) − b·conj(B)
                 // is the numerator of the density below.
@@ -139,6 +150,24 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Finds the row whose angle is nearest to theta. Rows step down from π/2 and wrap around;
+        /// with 4 directions, angle 0 gives row 1 and angle π gives row 3, which stands for −π.
+        /// </summary>
+        private int NearestDirection(double theta) {
+            double d_theta = 2 * Math.PI / nDirections;
+            int row = (int)Math.Round((Math.PI / 2 - theta) / d_theta) % nDirections;
+
+            // The remainder keeps the sign of the step count, which is negative above π/2.
+            if (row < 0) {
+                row += nDirections;
+            }
+            return row;
+        }
+
+        // How close 1 − |A|² must be to zero for a frequency to count as having one direction.
+        private const double UnidirectionalTolerance = 1e-9;
+
         private double[,] spectrum;
         private int nDirections;
     }
